The elevator scene in level 5 has its door positions and timings fixed in code: the doors open to -70 and 148, close to 4.5 and 79, move over 1.5 seconds, and pause for a second at each step. Designers cannot adjust the layout or the pacing without a code change. These values should be adjustable per scene in the Inspector, and the current behaviour should stay the default.

When the character enters the elevator, `GetL5Inside` builds a sequence. It inserts two linear `DOAnchorPosX` tweens at time 0, which move `m_Doors[3]` to -70 and `m_Doors[4]` to 148 over 1.5 seconds. When that finishes, a second sequence waits 1 second and swaps the character to the back view. It waits another second, then runs the two doors back to 4.5 and 79 over 1.5 seconds, and `Success(0)` fires at the end. These eight literals only fit one particular art layout. If the door sprites move in the prefab, or a designer wants a snappier or slower elevator, the only fix today is to edit the method. The numbers show that `m_Doors[3]` moves leftward (4.5 to -70) and `m_Doors[4]` rightward (79 to 148), so I can name the new values left and right.

I want public serialized fields that the Inspector can set. The class already exposes its scene wiring as public fields, such as `m_Door`, `m_Bubble` and `m_PandaMan`, so public floats fit its style. I considered reading the closed positions from the doors' `anchoredPosition` in `Init`. That would quietly change where the doors end up if the prefab's starting layout differs from 4.5 and 79, and this request is only about tuning. So the closed positions also become fields. All defaults equal today's literals, so an unchanged scene behaves exactly as now.

The plan is seven fields next to `m_Doors`: left and right open X, left and right closed X, one move duration shared by the opening and closing tweens, and two delays. The first delay controls when the back view appears. The second controls when the closing starts. Today both are 1 second, but they are separate steps in the sequence, and a designer may want to show the back view sooner without rushing the close. The comment above the sequence quotes 1.5 seconds and the positions 4.5 and 79. That stops being true, so I rewrite it in terms of the fields. The `Init` comment about indexes 3 and 4 stays correct because the indexing does not change.

As an example, with the defaults the doors reach -70 and 148 after 1.5 seconds. The back view shows at 2.5 seconds, closing starts at 3.5 seconds, and `Success(0)` fires at 5 seconds with the doors at 4.5 and 79, as today. If a scene sets the move duration to 1 and both delays to 0.5, the back view shows at 1.5 seconds and success fires at 3 seconds. A delay of 0 should just run the next step at once. A duration of 0 probably makes DOTween snap the doors and complete immediately, so the `OnComplete` chain still runs. I add no clamping, because negative values are a designer mistake rather than a runtime input.

A play-mode test can shrink the durations and delays so it runs quickly. It should set non-default closed positions, trigger the elevator, and assert that `m_Doors[3]` and `m_Doors[4]` end at those X values when `Success(0)` has fired. The existing check on `m_UnclePraise` turning white uses the balloon path, which I leave alone, so it should keep passing.

@@ -16,6 +16,16 @@
     public RectTransform m_Bubble;
     public RectTransform m_PandaMan;
     public RectTransform m_BalloonAnima;
+
+    // Elevator door layout and timing, tunable in the Inspector. m_Doors[3] is the left door and
+    // m_Doors[4] the right one; the defaults keep the original positions and pacing.
+    public float m_DoorLeftOpenX = -70f;
+    public float m_DoorRightOpenX = 148f;
+    public float m_DoorLeftClosedX = 4.5f;
+    public float m_DoorRightClosedX = 79f;
+    public float m_DoorMoveDuration = 1.5f;
+    public float m_BackViewDelay = 1f; //开门后多久显示背影
+    public float m_DoorCloseDelay = 1f; //显示背影后多久关门
 
     private RectTransform[] m_Doors;
     private bool m_IsChildLaugh = false;
@@ -105,30 +115,31 @@
         m_CHMain.StopMove();
         SoundManager.Instance.PlayEffect(SoundName.effect_L5elevator);
 
-        // Both doors open together over 1.5 seconds. After 1 second the back view shows, and after
-        // another second they slide back to 4.5 and 79. Success(0) fires once that 1.5-second
-        // close ends.
+        // Both doors open together to m_DoorLeftOpenX and m_DoorRightOpenX over m_DoorMoveDuration
+        // seconds. After m_BackViewDelay the back view shows, and after m_DoorCloseDelay they slide
+        // back to m_DoorLeftClosedX and m_DoorRightClosedX over m_DoorMoveDuration. Success(0) fires
+        // once that close ends.
         DOTween.Sequence()
-       .Insert(0f, m_Doors[3].DOAnchorPosX(-70f, 1.5f).SetEase(Ease.Linear))
-       .Insert(0f, m_Doors[4].DOAnchorPosX(148f, 1.5f).SetEase(Ease.Linear))
+       .Insert(0f, m_Doors[3].DOAnchorPosX(m_DoorLeftOpenX, m_DoorMoveDuration).SetEase(Ease.Linear))
+       .Insert(0f, m_Doors[4].DOAnchorPosX(m_DoorRightOpenX, m_DoorMoveDuration).SetEase(Ease.Linear))
        .OnComplete(() =>
        {
            GetAchieve(0);
            DOTween.Sequence()
-         .AppendInterval(1)
+         .AppendInterval(m_BackViewDelay)
          .AppendCallback(() =>
          {
              m_ChMainForward.color = Color.white;
              m_ChMainHead.color = Color.clear;
              m_ChMainBody.color = Color.clear;
          })
-         .AppendInterval(1)
+         .AppendInterval(m_DoorCloseDelay)
          .AppendCallback(() =>
          {
 
              DOTween.Sequence()
-            .Insert(0f, (m_Doors[3].DOAnchorPosX(4.5f, 1.5f).SetEase(Ease.Linear)))
-            .Insert(0f, (m_Doors[4].DOAnchorPosX(79f, 1.5f).SetEase(Ease.Linear)))
+            .Insert(0f, (m_Doors[3].DOAnchorPosX(m_DoorLeftClosedX, m_DoorMoveDuration).SetEase(Ease.Linear)))
+            .Insert(0f, (m_Doors[4].DOAnchorPosX(m_DoorRightClosedX, m_DoorMoveDuration).SetEase(Ease.Linear)))
           .AppendCallback(() =>
           {
               Success(0);
